While the sensor is offline, the connection panel goes blank. An operator cannot tell whether the lost sensor was on the cable or on the wireless link, which is the first thing to check, nor tell a dropped connection from one that never existed. Please add a boolean property, ShowLastConnection, settable in code and in the designer and off by default. When it is on, an offline sensor shows a greyed version of the picture for its last online connection, or nothing if none was ever online. Switching it takes effect immediately. With it off, the display stays as it is now.

The need sits in the first branch of SetIcon. When _SensorState equals ESensorState.Disconnected, the method assigns null to _Icon.Image and returns, so the access mode never gets a say. The comment above that branch states the rule outright: offline wins over the access mode, whatever the network mode is. That is a sensible default, but it throws away the one fact that helps someone who wants the connection back, namely whether to look at a cable or at a wireless link.

A blank panel is also ambiguous. It looks the same when a sensor has just dropped out and when no sensor has been online since the control was created. The first case calls for action, the second may be perfectly normal. Showing something only in the first case separates the two, and a greyed picture is a familiar way of saying that a thing is known but not available at the moment.

I make this an option and leave it off. CEnvStatusBar holds a CPnlEnvConnection and forwards its sensor events to OnSensorDataChanged, and it should see exactly the behaviour it has today until someone asks for more. A public bool property, ShowLastConnection, fits a user control well: the Category, DefaultValue and Description attributes make it usable in the designer, and the false default means the designer has no reason to write it out for existing forms.

The next question is which mode an offline sensor should be drawn with. The tempting answer is _NetAccess, because the handler already keeps it current. But the handler does so for every event, including the one that reports the disconnect, and I do not know what a sensor reports as its access mode once it is gone. It may well fall back to some default. Drawing from _NetAccess would then show a greyed cable for a sensor that was lost on the wireless link, which is worse than a blank panel.

So I keep a separate value, _LastOnlineAccess, that is written only when the state just taken over is something other than Disconnected. It is nullable, and null means that no sensor has been online yet. That spares me a second flag and avoids inventing an initial mode that would look like real knowledge. An event that reports a disconnect leaves the value alone, whatever mode comes with it.

In OnSensorDataChanged the value is copied from _NetAccess after the existing comparisons and before the redraw. I read the cached fields there and do not query the sender again, because the sender's state may move on another thread in the meantime, and the remembered mode should agree with the state the panel is about to draw. The existing bChanged test remains sufficient: the remembered mode can only change when the state or the access mode has changed as well.

Take a sensor that comes online with an access mode other than ENetworkAccess.Usb and then reports ESensorState.Disconnected. Under the present lines the panel shows _ImgWlan1 and then null, an empty box. Under the new lines with the option off, the result is the same null. With the option on, _LastOnlineAccess still holds the wireless mode at the second event, so the box holds the greyed copy of _ImgWlan1.

A second example is the awkward one. The sensor is online with ENetworkAccess.Usb, and the disconnect event arrives from a sender that now reports a different mode. Today that gives null. With the option on, _NetAccess takes the new mode but _LastOnlineAccess stays at Usb, so the greyed cable appears. If the option is on and no online event has ever been handled, _LastOnlineAccess is null and the panel stays blank, as it does today.

For the greyed pictures I could ship two more files next to the existing ones, but then every installation needs them and they can drift from the coloured versions. Windows Forms already offers ToolStripRenderer.CreateDisabledImage, a public static method that returns a greyed copy of a given image. Deriving the copies from _ImgCable and _ImgWlan1 keeps each pair matched and needs nothing new on disk.

I create each copy the first time it is wanted and keep it in a field. A panel that never uses the option pays nothing, and one that does avoids making a new bitmap on every disconnect. I also check that the source picture is there before greying it. Whether the loader can hand back null is something I have not confirmed, but assigning null to a picture box is harmless while greying null probably is not, so a missing source simply leaves the panel blank.

The setter has to redraw by itself. If it only stored the value, a panel that is already offline would keep its old look until some later event changed the state or the mode, which could take a long time. It returns early when the value is unchanged, and otherwise calls SetIcon. For an online sensor that call just assigns the same coloured picture again. Like other members that touch a control, the property is meant to be set from the UI thread, so I add no thread switching.

The greyed copies are created by this control and held by nobody else, so Dispose should release them. I take the picture off _Icon first so that the box never holds a disposed image, then dispose both copies and clear the fields. Clearing them matters if a late redraw happens, because it would then build a fresh copy and not hand out a dead one. I leave the two loaded pictures alone, since the loader may share them with other controls.

Three comments have to follow the behaviour. The description at the top of the file says that there is no picture while the sensor is offline, and the one in SetIcon says the same in stronger words. Both would be false once the option is on. The remark in the handler about both fields being updated before SetIcon also needs to cover the remembered mode, since the offline drawing now depends on it.

A test should pin down the default first: with the option untouched, an online event followed by a disconnect leaves the picture box without an image. With the option on, it should cover the cable and the wireless case, the disconnect that reports a different mode, and the panel that has never seen an online sensor. It should also switch the property both ways while offline and expect an immediate change, and confirm that a reconnect brings back the coloured picture.

@@ -1,10 +1,13 @@
 /*
- * Shows how the sensor is connected: no picture while it is offline, and a cable or a wireless
- * picture while it is online. Both pictures are loaded once from the image folder in the
+ * Shows how the sensor is connected: a cable or a wireless picture while it is online, and no
+ * picture while it is offline. If ShowLastConnection is set, an offline sensor shows a greyed
+ * copy of the picture of its last online connection instead. The cable and the wireless
+ * picture are loaded once from the image folder in the
  * constructor. Sensor events may arrive on any thread and are passed on to the UI thread. There,
  * the sender's state and network mode are compared with the cached values, and the picture is
  * redrawn only when one of them changed.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using CyleNor.Sensor.HardwareInterface;
@@ -48,6 +51,26 @@
 		/// </summary>
 		private System.Drawing.Image _ImgWlan1;
 
+		/// <summary>
+		/// Greyed copy of the cable image, null until it is needed.
+		/// </summary>
+		private System.Drawing.Image _ImgCableOffline;
+
+		/// <summary>
+		/// Greyed copy of the WLAN image, null until it is needed.
+		/// </summary>
+		private System.Drawing.Image _ImgWlan1Offline;
+
+		/// <summary>
+		/// Network access mode of the last online connection, null if there was none yet.
+		/// </summary>
+		private ENetworkAccess? _LastOnlineAccess;
+
+		/// <summary>
+		/// True if an offline sensor shows its last online connection.
+		/// </summary>
+		private bool _ShowLastConnection;
+
 		#endregion
 		
 		private System.Windows.Forms.PictureBox _Icon;
@@ -78,11 +101,11 @@
 		/// </summary>
 		private void SetIcon()
 		{
-			// Offline wins over the access mode: an offline sensor shows no picture, whatever its
-			// network mode.
+			// Offline wins over the access mode: an offline sensor never shows a coloured picture,
+			// whatever its network mode.
 			if( _SensorState==ESensorState.Disconnected )
 			{
-				_Icon.Image=null;
+				_Icon.Image=GetOfflineImage();
 				return;
 			}
 
@@ -97,6 +120,49 @@
 				// picture.
 				_Icon.Image =_ImgWlan1;
 			}
+		}
+		/// <summary>
+		/// Gets or sets whether an offline sensor shows a greyed picture of its last online
+		/// connection. Nothing is shown as long as no sensor has been online.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Shows a greyed picture of the last online connection while the sensor is offline.")]
+		public bool ShowLastConnection
+		{
+			get { return _ShowLastConnection; }
+			set
+			{
+				if( _ShowLastConnection==value ) return;
+
+				_ShowLastConnection=value;
+				// Redraw at once, the next sensor event may be a long time away.
+				SetIcon();
+			}
+		}
+		/// <summary>
+		/// Gets the picture for an offline sensor.
+		/// </summary>
+		/// <returns>The greyed picture of the last online connection, or null for no picture.</returns>
+		private System.Drawing.Image GetOfflineImage()
+		{
+			if( !_ShowLastConnection || !_LastOnlineAccess.HasValue ) return null;
+
+			// The greyed copies are created on first use and kept until the control is disposed.
+			if( _LastOnlineAccess.Value==ENetworkAccess.Usb )
+			{
+				if( _ImgCableOffline==null && _ImgCable!=null )
+				{
+					_ImgCableOffline=ToolStripRenderer.CreateDisabledImage(_ImgCable);
+				}
+				return _ImgCableOffline;
+			}
+
+			if( _ImgWlan1Offline==null && _ImgWlan1!=null )
+			{
+				_ImgWlan1Offline=ToolStripRenderer.CreateDisabledImage(_ImgWlan1);
+			}
+			return _ImgWlan1Offline;
 		}
 		/// <summary>
 		/// Updates the member _SensorState and _NetAccess from <see cref="ISensor"/>in respect to the event from <see cref="ISensorData"/>. 
@@ -132,8 +198,12 @@
 					bChanged=true;
 				}
 				
-				// Both fields are updated before SetIcon so it sees the combined new state;
-				// nothing is redrawn when neither changed.
+				// Only an online sensor updates the remembered mode; what a sensor reports while
+				// it is offline says nothing about the connection that was lost.
+				if( _SensorState!=ESensorState.Disconnected ) _LastOnlineAccess=_NetAccess;
+
+				// State, access mode and remembered mode are updated before SetIcon so it sees the
+				// combined new state; nothing is redrawn when neither state nor mode changed.
 				if( bChanged ) SetIcon();
 			}
 		}
@@ -146,6 +216,16 @@
 		{
 			if( disposing )
 			{
+				// The greyed copies belong to this control alone. The picture box lets go of them
+				// first, so that it never holds a disposed picture.
+				if( _ImgCableOffline!=null || _ImgWlan1Offline!=null )
+				{
+					_Icon.Image=null;
+					if( _ImgCableOffline!=null ) _ImgCableOffline.Dispose();
+					if( _ImgWlan1Offline!=null ) _ImgWlan1Offline.Dispose();
+					_ImgCableOffline=null;
+					_ImgWlan1Offline=null;
+				}
 				if (components != null) 
 				{
 					components.Dispose();
